When a caller passes useFallback to one of the three manifest methods and the public API call fails, the same request is sent again at once, and the log blames the wolf-updates service, which was never asked. A fallback request should be made once, and its failure should reach the caller.

App manifests also differ by route. After a wolf-updates failure the caller gets the API's answer as it stands, possibly null, and the updates found are not traced. Every app manifest should carry this console's software number and the info received, with its updates traced, whichever service answered.

Each manifest method has two ways to ask: a primary call keyed by guidString, which the log calls wolf-updates, and a fallback call keyed by softwareNumber or osIncremental. The useFallback argument lets a caller go straight to the second one. The catch block exists so that a failed primary call can still be answered by the fallback, and for that purpose it works.

The trouble is that the choice between the two calls is made inside the try, while the catch takes every Exception without looking at useFallback. GetBrainboardManifest shows it in a single statement: the conditional picks either DetermineBrainboardUpdate or BrainboardUpdate.Get, and whichever one throws, the catch calls BrainboardUpdate.Get. In fallback mode that repeats the call that has just failed, with the same arguments and no delay between the two attempts.

The log then misleads whoever reads it. The trace in that catch says that the BB update could not be fetched using the wolf-updates service, although in fallback mode nobody contacted that service. The app and system methods have the same kind of message in their catch blocks, so a public API outage during an explicit fallback request looks like a wolf-updates outage.

GetConsoleAppsManifest has a second problem, which is the shape of its result. When the try completes, the caller receives a new ConsoleAppsUpdates whose SoftwareNumbers holds softwareNumber and whose Info is whatever came back, possibly null. When the catch runs, result is overwritten with the return value of ConsoleAppsUpdates.Get. That value can be null, its SoftwareNumbers is whatever Get left there, and no "App update found" trace is written for it.

Take software number 1200 with useFallback left false, a primary call that throws and a Get that returns null. Under the present lines the caller receives null. Had useFallback been true with the same null from Get, the caller would have received an object with SoftwareNumbers containing 1200 and a null Info. With the new code both routes return that object. If Get returns a manifest with one update in its Info, the retry route now also returns 1200 in SoftwareNumbers and that Info, and traces the update's Fqn and Version.

Now take useFallback true, software number 1200 and a Get that throws on its first call. Today the catch logs the wolf-updates failure and calls Get again. If the second call succeeds, the caller gets Get's own object, and if it throws, the caller sees the second exception. With the new code there is one call, neither of the two failure messages is logged, and the first exception goes to the caller.

For the repeated request I put an exception filter, when (!useFallback), on each of the three catch clauses. It states exactly the condition under which a retry makes sense, and it leaves the conditional in the brainboard method and the log messages as they are. The trace texts become accurate without rewording, because only a wolf-updates attempt can now reach them.

The alternative that the repetition suggests is one generic helper that takes the primary call, the fallback call and a way to log the failure, and that all three methods share. I decide against it. The messages differ per manifest, and two of them read apiService.Environment.Name, so the helper would need a logging callback besides the two call delegates. That is more machinery than three short try blocks deserve, and the filter cures the defect at its source.

For the app manifest, shared code is worth having, because the difference in shape comes from building the result in one branch and not in the other. CreateAppsManifest traces the updates and fills in SoftwareNumbers and Info, and GetAppsManifestBySoftwareNumber calls Get and passes its Info on. The useFallback branch and the catch block both return the latter, so those two routes cannot drift apart again. The chain of null-conditional operators moves along with the tracing, so a missing Info, Apps or Updates still skips the trace instead of throwing.

Callers can notice two differences. Someone who passes useFallback loses the accidental second attempt, so a brief API failure that a repeat would have hidden now surfaces as an exception. I consider that right: the caller asked for one particular service, and a caller that wants another try can make one. Exceptions from a fallback call can already escape today, when the second attempt throws as well, so no new kind of outcome appears, only an earlier one.

The other difference is that GetConsoleAppsManifest no longer returns null or Get's own object after a failed primary call. Code that checks the result for null keeps compiling, but it has to look at Info to learn that nothing came back, as it already must when the primary call succeeds without info. Anything else that Get sets on its object is no longer passed on after a retry, just as it is already dropped in a successful useFallback request. Whether some caller reads more than SoftwareNumbers and Info from a retried result still has to be checked.

Tracing on the retry route has one small consequence. The trace delegate reads x.Fqn, so a null entry in Updates makes it throw. On the primary route that still happens inside the try and still leads to the fallback, because CreateAppsManifest is called there. On a fallback route the exception now reaches the caller. A null entry would be a malformed manifest, so I do not add special handling for it. I also leave the opening Log.Info alone, although it mentions the LD user in both modes, since its wording is a separate matter.

Tests should use a fake IFenrevioApiService that can fail each call and count requests, provided the static Get and Determine methods go through it, which they probably do. For each of the three methods, a failing fallback request with useFallback true should produce exactly one request and let the exception through, and a failing primary request with useFallback false should produce one fallback request and return its answer. For apps, the three routes should be compared with the same Info and with no Info, expecting a non-null result and a SoftwareNumbers list that holds only the console's own number each time. The comment at the top of the file also has to state the new rule, because it describes the retry but says nothing about useFallback.

@@ -1,9 +1,10 @@
 /*
  * Fetches app, brainboard and Android system update manifests from the API service. Each method
  * has a primary call keyed by the console's update-info GUID and a fallback call keyed by software
- * number or OS incremental. When the primary call throws, the method retries with the fallback
- * call. Exceptions thrown by that retry reach the caller. The GUID is captured as a string once,
- * at construction.
+ * number or OS incremental. When the primary call throws, the method retries once with the
+ * fallback call. A caller that passes useFallback gets the fallback call alone, made once.
+ * Exceptions thrown by a fallback call reach the caller. App manifests have the same shape
+ * whichever call supplied them. The GUID is captured as a string once, at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -46,40 +47,24 @@
 		public async Task<ConsoleAppsUpdates> GetConsoleAppsManifest(bool useFallback = false)
 		{
 			Log.Info("OnlineUpdateCheck", "Checking " + apiString(useFallback) + " service for available App Updates using LD User: " + guidString);
-			// On success, SoftwareNumbers and Info are set even when no info came back, so the
-			// caller gets an object whose Info may be null.
-			ConsoleAppsUpdates result = new ConsoleAppsUpdates();
+			// Whichever service answers, the caller gets an object with SoftwareNumbers set. Its
+			// Info is null when that service returned no info.
 			try
 			{
-				ConsoleAppsUpdates.InfoContainer info = null;
 				if (useFallback)
 				{
-					ConsoleAppsUpdates? consoleAppsUpdates = await ConsoleAppsUpdates.Get(apiService, softwareNumber);
-					info = consoleAppsUpdates?.Info;
+					return await GetAppsManifestBySoftwareNumber();
 				}
-				else
-				{
-					info = await ConsoleAppsUpdates.DetermineAppUpdate(apiService, guidString);
-				}
-				// Each null step in this chain skips the logging instead of throwing.
-				info?.Apps?.Updates?.DoForEach(delegate(ConsoleAppsUpdates.AppUpdate x)
-				{
-					Log.Trace("OnlineUpdateCheck", "App update found: " + x.Fqn + ", version: " + x.Version);
-				});
-				result.SoftwareNumbers = new List<int> { softwareNumber };
-				result.Info = info;
+				return CreateAppsManifest(await ConsoleAppsUpdates.DetermineAppUpdate(apiService, guidString));
 			}
-			catch (Exception ex)
+			catch (Exception ex) when (!useFallback)
 			{
-				// This also catches failures on the fallback path when useFallback is true, and
-				// then calls Get a second time. The result is replaced by whatever Get returns,
-				// without SoftwareNumbers being filled in.
+				// Only a wolf-updates attempt gets here. A failed fallback request goes to the
+				// caller, because a retry would only repeat the same call.
 				Log.Trace("OnlineUpdateCheck", $"Failed to get Console Apps updates using wolf-updates service and LD:  Exception: {ex.GetBaseException()}");
 				Log.Info("OnlineUpdateCheck", $"Checking fenrevio api for available App Updates online on {apiService.Environment.Name} server from SWN: {softwareNumber}");
-				ConsoleAppsUpdates? consoleAppsUpdates = await ConsoleAppsUpdates.Get(apiService, softwareNumber);
-				result = consoleAppsUpdates;
+				return await GetAppsManifestBySoftwareNumber();
 			}
-			return result;
 		}
 
 		public async Task<BrainboardUpdate?> GetBrainboardManifest(bool useFallback = false)
@@ -92,8 +77,10 @@
 				// number.
 				bbUpdate = ((!useFallback) ? (await BrainboardUpdate.DetermineBrainboardUpdate(apiService, guidString, softwareNumber)) : (await BrainboardUpdate.Get(apiService, softwareNumber)));
 			}
-			catch (Exception ex)
+			catch (Exception ex) when (!useFallback)
 			{
+				// Reached only when the GUID-based lookup failed. A failed fallback request goes
+				// to the caller.
 				Log.Trace("OnlineUpdateCheck", $"Failed to get BB update using wolf-updates service and LD:  Exception: {ex.GetBaseException()}");
 				Log.Info("OnlineUpdateCheck", $"Checking fenreVio API for available BB updates on {apiService.Environment.Name} server using SWN: {softwareNumber}");
 				bbUpdate = await BrainboardUpdate.Get(apiService, softwareNumber);
@@ -114,13 +101,43 @@
 				}
 				return await AndroidFirmwareUpdate.DetermineAndroidUpdate(apiService, guidString, osIncremental);
 			}
-			catch (Exception ex)
+			catch (Exception ex) when (!useFallback)
 			{
+				// Reached only when the GUID-based lookup failed. A failed fallback request goes
+				// to the caller.
 				Log.Trace("OnlineUpdateCheck", $"Failed to get System update using wolf-updates service and LD.  Exception: {ex.GetBaseException()}");
 				Log.Info("OnlineUpdateCheck", "Checking fenreVio API for available system update online");
 				// The fallback takes only the OS incremental, with no GUID.
 				return await AndroidFirmwareUpdate.Get(apiService, osIncremental);
 			}
 		}
+
+		/// <summary>
+		/// Makes the fallback call for app updates. Exceptions reach the caller.
+		/// </summary>
+		private async Task<ConsoleAppsUpdates> GetAppsManifestBySoftwareNumber()
+		{
+			ConsoleAppsUpdates? consoleAppsUpdates = await ConsoleAppsUpdates.Get(apiService, softwareNumber);
+			// Only Info is taken over, so the result looks the same as one from wolf-updates.
+			return CreateAppsManifest(consoleAppsUpdates?.Info);
+		}
+
+		/// <summary>
+		/// Traces the app updates in the given info and wraps it in a manifest for this console's
+		/// software number. The info may be null.
+		/// </summary>
+		private ConsoleAppsUpdates CreateAppsManifest(ConsoleAppsUpdates.InfoContainer? info)
+		{
+			// Each null step in this chain skips the logging instead of throwing.
+			info?.Apps?.Updates?.DoForEach(delegate(ConsoleAppsUpdates.AppUpdate x)
+			{
+				Log.Trace("OnlineUpdateCheck", "App update found: " + x.Fqn + ", version: " + x.Version);
+			});
+			return new ConsoleAppsUpdates
+			{
+				SoftwareNumbers = new List<int> { softwareNumber },
+				Info = info
+			};
+		}
 	}
 }
